Entries in the browse history can end up without their pictures. If the page that is already the newest entry loads again and its icon arrives afterwards, the icon is stored under a name that no entry refers to. Images that are ready when such a repeat load finishes are not saved at all. A page thumbnail that is not ready when the load finishes is never saved, even for a new entry. Every history entry should get its icon and thumbnail, early or late, in the files it points to. Pending history image handling should also end when the toolbar is destroyed.

BrowserHistoryHandler keeps two notions of which file belongs to the latest load. One is the database row and the other is m_BrowseHistory, which the late icon handler consults. For a page that gets a fresh row they agree, because both take dateTime + ".png". For a repeat of the newest page they do not. That branch only sets firsthistory.DateAndTime and updates the record, so the row keeps the file name it already had, while m_BrowseHistory.ThumbnailPath has just been set from the new timestamp.

Take a page X that loads at a time I call T1 with no icon ready. The row is inserted with T1.png, and BrowserIconDataHandler is attached. X reloads at T2, still without an icon. The row still says T1.png, but m_BrowseHistory now says T2.png. When the icon arrives, the address matches, the data is non-null, and WriteIconHistory receives T2.png. No row names that file, and the entry for X stays without an icon. With the file name taken from firsthistory in the repeat branch, the same sequence writes T1.png, which is the name the row holds.

A second gap sits beside it. All the image writing happens inside the else branch, so a repeat load saves nothing even when iconData or thumbnailPNG is already there. If X had no images at T1 and has both at T2, the present code discards both arrays and the row still points at files that were never written. That is also a case where the listener may not be attached at all, for example when the newest row was left by an earlier session. So the repeat branch needs the full image step, subscription included, and correcting the path alone is not enough.

The third gap is the thumbnail. A null iconData leads to a listener, but a null thumbnailPNG leads to nothing, so a page whose picture is not ready at load end never gets one in history. The browser already exposes thumbDataEvent, and the bookmark code in this class uses it with an address and byte array handler. History can listen to the same event without asking anything new of BrowserPanel.

I considered giving the repeated row the new file name, so that it would match m_BrowseHistory as it stands. That would turn every reload into a rename: the files already saved under the old name would be stranded unless they were deleted or moved, and a reload with no images ready would lose pictures the entry already has. Keeping the row's name and pointing m_BrowseHistory at it is smaller and leaves the stored record alone except for its time, as today.

So the image step moves out of the else branch into one method that runs after either branch and reads the file name from m_BrowseHistory. The default name from dateTime stays in place before the branch, which is right for a new or overwritten row, and only the repeat branch replaces it. Immediate writes and late writes then use the same field, so they cannot drift apart again.

The two subscriptions behave a little differently on purpose. The icon listener stays attached after use, as it does now, and I leave that alone because a later icon for the current page may still be worth having. For the thumbnail I want one write per load, since a page could well be captured more than once. The listener is dropped at the start of each image step, attached again only when no thumbnail is ready, and removed by its own handler after a write. A subscription left over from a page that never delivered therefore cannot overwrite the picture of a later page that already had one.

The address check matters just as much for the new handler. If X finishes without a thumbnail and the user moves on to Y, m_BrowseHistory.Address becomes Y when that load ends, so a late picture for X no longer matches and is ignored. That picture is lost, but it never lands in Y's file. Null data is ignored too and leaves the listener waiting for a usable image.

One visible consequence is that a repeat load now rewrites existing files with the current icon and thumbnail. That fits a row whose time has just been refreshed, but it relies on the write helpers replacing a file of the same name. They probably do, since the icon handler can already write one name several times, but it should be checked. OnDestroy currently detaches only BrowserHistoryHandler, so I also detach both history image handlers there. The public entry point BrowserSetAddress, which the address input calls, needs no change.

A test should load X twice, deliver the icon and thumbnail afterwards, and check that both land under the row's original name and that only the row's time has moved. A second case should have both images ready on the repeat load and expect them under that same name. A third should leave the thumbnail null for a new page, send one for another address, then two for the right one, and expect exactly one write.

@@ -50,8 +50,8 @@
     private MirrorPromptMessage mirrorMessage;
     private Text addressContext;
     /// <summary>
-    /// Holds the address and file name of the latest history entry so icon data that arrives after
-    /// the load can be written to the matching file.
+    /// Holds the address and file name of the latest history entry so icon and thumbnail data that
+    /// arrive after the load can be written to the files its row names.
     /// </summary>
     private BrowseHistoryRecord m_BrowseHistory;
     /// <summary>
@@ -131,8 +131,8 @@
 
     /// <summary>
     /// Runs on every finished load, including while the panel is disabled. If the record returned
-    /// for GetFirstRecordByTime(false) has the same trimmed address, only its timestamp is
-    /// refreshed and no files are written. Otherwise a new entry is made; when the table already
+    /// for GetFirstRecordByTime(false) has the same trimmed address, its timestamp is refreshed and
+    /// its images reuse its file name. Otherwise a new entry is made; when the table already
     /// holds BROWSER_HISTORY_MAX rows (for example 100 of 100), the record returned for true has
     /// its thumbnail deleted and its row overwritten by reusing its Id, so the count stays at the
     /// maximum.
@@ -155,8 +155,8 @@
             ThumbnailPath = dateTime + ".png",
         };
 
-        // Set before the branch so BrowserIconDataHandler matches later icon data against this
-        // load whichever branch runs.
+        // Set before the branch so the late image handlers match their data against this load
+        // whichever branch runs.
         m_BrowseHistory.Address = address;
         m_BrowseHistory.Headline = headline;
         m_BrowseHistory.DateAndTime = dateTime;
@@ -164,6 +164,8 @@
 
         if ((firsthistory != null) && firsthistory.Address.Trim()
             .Equals(address.Trim())) {
+            // The row keeps its file name, so images of this load must go there as well.
+            m_BrowseHistory.ThumbnailPath = firsthistory.ThumbnailPath;
             firsthistory.DateAndTime = dateTime;
             DatabaseHelper.BrowseHistory_UpdateRecord(firsthistory);
         } else {
@@ -178,19 +180,33 @@
             } else {
                 DatabaseHelper.BrowseHistory_InsertRecord(newhistory);
             }
-
-            if (iconData != null) {
-                ThumbnailHelper.instance.WriteIconHistory(iconData, newhistory.ThumbnailPath);
-            } else {
-                // Removing before adding keeps the handler subscribed only once across repeated
-                // loads without an icon.
-                browser.iconDataEvent.RemoveListener(BrowserIconDataHandler);
-                browser.iconDataEvent.AddListener(BrowserIconDataHandler);
-            }
-
-            if (thumbnailPNG != null) {
-                ThumbnailHelper.instance.WriteThumbnailHistory(thumbnailPNG, newhistory.ThumbnailPath);
-            }
+        }
+
+        SaveHistoryImages(iconData, thumbnailPNG);
+    }
+
+    /// <summary>
+    /// Writes the images that are ready under the file name in m_BrowseHistory and subscribes a
+    /// handler for each one that is still missing.
+    /// </summary>
+    private void SaveHistoryImages(byte[] iconData, byte[] thumbnailPNG)
+    {
+        if (iconData != null) {
+            ThumbnailHelper.instance.WriteIconHistory(iconData, m_BrowseHistory.ThumbnailPath);
+        } else {
+            // Removing before adding keeps the handler subscribed only once across repeated
+            // loads without an icon.
+            browser.iconDataEvent.RemoveListener(BrowserIconDataHandler);
+            browser.iconDataEvent.AddListener(BrowserIconDataHandler);
+        }
+
+        // Dropped first so a subscription left by an earlier page cannot replace a thumbnail that
+        // is ready now.
+        browser.thumbDataEvent.RemoveListener(BrowserThumbDataHandler);
+        if (thumbnailPNG != null) {
+            ThumbnailHelper.instance.WriteThumbnailHistory(thumbnailPNG, m_BrowseHistory.ThumbnailPath);
+        } else {
+            browser.thumbDataEvent.AddListener(BrowserThumbDataHandler);
         }
     }
 
@@ -399,9 +415,24 @@
         }
     }
 
+    /// <summary>
+    /// Same match as the icon handler, applied to the page thumbnail, but it unsubscribes itself
+    /// after writing so each load saves one late thumbnail at most.
+    /// </summary>
+    private void BrowserThumbDataHandler(string address, byte[] data)
+    {
+        if (!string.IsNullOrEmpty(m_BrowseHistory.Address) && m_BrowseHistory.Address
+            .Equals(address) && data != null) {
+            ThumbnailHelper.instance.WriteThumbnailHistory(data, m_BrowseHistory.ThumbnailPath);
+            browser.thumbDataEvent.RemoveListener(BrowserThumbDataHandler);
+        }
+    }
+
     void OnDestroy()
     {
         browser.addressLoadEnd.RemoveListener(BrowserHistoryHandler);
+        browser.iconDataEvent.RemoveListener(BrowserIconDataHandler);
+        browser.thumbDataEvent.RemoveListener(BrowserThumbDataHandler);
         DestroyButtonDictionary();
     }
     #endregion
